Initialising a home entry a second time does not fully refresh it. A debris panel that was hidden once stays hidden, a collected count from an earlier record remains when the new one has none, and the debris button opens the shop once per earlier initialisation. An entry put back to available while it is still recorded as the moved-in one also ignores clicks on its move-in button. Each initialisation should leave the entry matching the data just passed in, with a collected count of 0 when there is no record, and an available entry should always be able to move in.

The debris part of Init has three branches, and each writes only the pieces it cares about. That is fine for an entry filled once, but each branch silently relies on the panel being in its starting condition. When the same entry goes through Init again, whatever the previous pass left behind shows through. The move-in click has a related weakness, because it trusts the recorded entry without looking at the state that Init has set since.

Visibility comes first. The last branch calls SetActive(false) on the panel when num is 1, and neither of the other two turns it back on. Take a Price of 30 and a first Init with num 1, followed by a second with num 0 and debrisnum 12. Under the present lines the text and slider are filled with 12 and /30, but on an inactive panel, so the player sees nothing. With the new lines the panel is activated before it is filled, and it shows 12, /30 and a slider at 12 of 30.

The count is next. When xDebris is null, sum and Slider are written but txt_have is not. After a pass with debrisnum 12, a pass with no record gives an empty slider next to a label that still says 12. I want the label to read 0 there. This also affects a first Init without a record: today it keeps whatever text the object came with, which is probably already a zero, and from now on it is 0 by rule. That is the one difference that can show up on a fresh entry, so I state it openly.

The third leftover is the handler on Btn_SuiPian. Both visible branches add a listener and nothing clears the old ones, so after two passes one click runs OpenShop twice, and after three passes three times. Clearing before adding brings it back to one call per click. I use RemoveAllListeners and not the removal of one remembered handler, because the nobility view attaches this component with AddComponent. If an object were ever given a second component, a handler remembered by one would be unknown to the other. The cost is that a runtime listener put on that button by other code would go as well, which still has to be checked, though handlers set in the inspector are unaffected.

I could patch each branch where it stands, with a SetActive(true) and a clear in both visible ones and a txt_have write in the first. That makes two nearly identical branches longer, and it is exactly their duplication that let txt_have slip out of one of them. The two differ only in the collected amount, so I prefer one method that handles the hidden case first and then draws everything else once, treating a missing record as zero. The existing example comment moves with it and gains the 0.

The hidden case returns before it touches the button or the labels, as the present branch does. A leftover handler on an inactive panel cannot be clicked, and the next visible pass clears it before adding its own. The condition for hiding keeps its meaning: a record exists and its num is exactly 1. Any other num still shows the panel, since I see no ground here for reading more into that field.

The move-in click needs two changes that only work together. The early return asks only whether rzHomeItemOnClick is this entry. Suppose the entry was moved in, is still recorded, and Init then gives it state 2. It offers the move-in marker, yet a click matches the recorded reference and returns. Requiring RuzhuState to be 1 as well lets that click continue, while a click on an entry that really is moved in still does nothing.

Letting it continue exposes the code that resets the previous entry. There, item is the recorded entry, which in this case is the clicked one. RuzhuSate(true) has just set state 1, so the test for a non-zero state passes and RuzhuSate(false) would put it straight back to 2. The reset therefore has to skip the case where item is this. For two different entries the rule is as before: a previous one in state 0 keeps its locked display, and any other goes back to available.

I considered having Init clear the recorded entry whenever it sets state 2. I decided against it because Init would then have to reach into the UICatHome window, and it may well run while that window is still being built. Checking the state at click time needs only what the entry already knows.

Tests should run Init repeatedly on one object: num 1 followed by debrisnum 12 must show the panel, debrisnum 12 followed by null must read 0 with an empty slider, and two visible passes must open the shop once per click. For the click, a recorded entry in state 2 must end in state 1, a recorded entry in state 1 must stay untouched, and moving from one entry to another must still leave the first in state 2. The nobility view passes a debris record for unlocked and locked entries alike, so the panel cases are worth running both ways.

@@ -4,7 +4,8 @@
  * records 0 (locked), 1 (moved in) or 2 (available), and RuzhuSate keeps the label and the
  * can/select markers in step with it. UICatHome.rzHomeItemOnClick holds the entry currently moved
  * in, so a click passes that state from the previous entry to this one. With isGuiZu set, a debris
- * panel compares collected debris against the item's Price.
+ * panel compares collected debris against the item's Price; every Init redraws that panel in full,
+ * so an entry can be initialised again with new data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,28 +70,7 @@
         if (isGuiZu == true)
         {
             debris = transform.Find("debris");
-            // Example: Price 30 with no debris record shows /30 and an empty slider; with
-            // debrisnum 12 it shows 12, /30 and a slider at 12 of 30. A record whose num is 1
-            // hides the panel instead.
-            if (xDebris == null)
-            {
-                debris.Find("sum").GetComponent<Text>().text = string.Format("/{0}", dBItem.Price.ToString());
-                debris.Find("Slider").GetComponent<Slider>().maxValue = dBItem.Price;
-                debris.Find("Slider").GetComponent<Slider>().value = 0;
-                debris.Find("Btn_SuiPian").GetComponent<Button>().onClick.AddListener(() => { OpenShop(); });
-            }
-            else if (xDebris.num != 1)
-            {
-                debris.Find("txt_have").GetComponent<Text>().text = xDebris.debrisnum.ToString();
-                debris.Find("sum").GetComponent<Text>().text = string.Format("/{0}", dBItem.Price.ToString());
-                debris.Find("Slider").GetComponent<Slider>().maxValue = dBItem.Price;
-                debris.Find("Slider").GetComponent<Slider>().value = xDebris.debrisnum;
-                debris.Find("Btn_SuiPian").GetComponent<Button>().onClick.AddListener(() => { OpenShop(); });
-            }
-            else
-            {
-                debris.gameObject.SetActive(false);
-            }
+            ShowDebris(xDebris);
         }
 
     }
@@ -103,6 +83,29 @@
     void ShowItem()
     {
         MonoSingletion<UIButten>.Instance.OpenUIShowDog(_dBItem);
+    }
+
+    // Draws the whole debris panel, so nothing from an earlier Init is left in it.
+    // Example: Price 30 with no debris record shows 0, /30 and an empty slider; with debrisnum 12
+    // it shows 12, /30 and a slider at 12 of 30. A record whose num is 1 hides the panel instead.
+    private void ShowDebris(XDebris xDebris)
+    {
+        if (xDebris != null && xDebris.num == 1)
+        {
+            debris.gameObject.SetActive(false);
+            return;
+        }
+        // An earlier Init may have hidden the panel.
+        debris.gameObject.SetActive(true);
+        debris.Find("txt_have").GetComponent<Text>().text = xDebris == null ? "0" : xDebris.debrisnum.ToString();
+        debris.Find("sum").GetComponent<Text>().text = string.Format("/{0}", _dBItem.Price.ToString());
+        Slider slider = debris.Find("Slider").GetComponent<Slider>();
+        slider.maxValue = _dBItem.Price;
+        slider.value = xDebris == null ? 0 : xDebris.debrisnum;
+        // Clears the old handler so one click opens the shop once.
+        Button btn_suipian = debris.Find("Btn_SuiPian").GetComponent<Button>();
+        btn_suipian.onClick.RemoveAllListeners();
+        btn_suipian.onClick.AddListener(() => { OpenShop(); });
     }
 
     public void RuzhuSate(bool isRuZhu)
@@ -134,16 +137,18 @@
         else
         {
             // Clicking the entry that is already moved in does nothing, and the guide step below
-            // is skipped too.
-            if (WindowManager.GetInstance().Get<UICatHome>().rzHomeItemOnClick == this)
+            // is skipped too. An entry that Init has put back to available can still be the
+            // recorded one; it is not moved in, so its click goes through.
+            if (WindowManager.GetInstance().Get<UICatHome>().rzHomeItemOnClick == this && RuzhuState == 1)
             {
                 return;
             }
             RuzhuSate(true);
             var item = WindowManager.GetInstance().Get<UICatHome>().rzHomeItemOnClick;
             // A previous entry in state 0 keeps its locked display instead of being reset to
-            // available.
-            if (item.RuzhuState != 0)
+            // available. If this entry is itself the recorded one, there is no other entry to
+            // reset.
+            if (item != this && item.RuzhuState != 0)
             {
                 item.RuzhuSate(false);
             }
